When several payers still have cap left after the proportional split, each of them tops up the same short payee by the full amount that payee is missing. The payee then ends up with more than it is owed, and the payers are charged for money nobody is due. Leftover cap should go to short payees without any payee's total passing what it is owed or any payer passing its cap, and cap freed that way should still reach other payees who remain short. Amounts will drop where a payee was overpaid; row order and the set of pairs stay as they are.

The trouble sits in the last stage of GetJQXCalcResultNumbers. By then syhdsscd holds the capped shares, and for each payer whose row sums below its cap the code works out a leftover, sycd, and hands some of it to each payee it may pay. What the payee is missing is unmet, which is zeS[j] minus the column sum of syhdsscd. The result goes into res and from there into the row, but it never goes back into syhdsscd.

That last detail is the cause. The next payer with leftover cap reads the same matrix, sees the same unmet for the same payee, and covers it again. With one such payer the figure is right. With two, the payee can be topped up twice, with three, three times. The existing comment says that otherwise each payee gets its full unmet amount, and this is true for each payer separately, which is exactly one payer too many.

A small case shows it. Take four parties, all with code 1, caps 60, 120, 120 and 120, and amounts owed 0, 125, 125 and 125. For the second party the denominator is the other caps, 300, so the first party's raw share is 25 and the third and fourth owe it 50 each. The first party's row sums to 75 against a cap of 60, so its three shares are scaled to 20. The other three rows sum to 100 against 120, which leaves each of them 20.

The second party is now covered for 20 + 50 + 50 = 120 and is short by 5. Under the present lines the third party has sycd 20 and unmetSum 10, so its extra is the full 5. The fourth party computes the same and also adds 5. The second party's rows come to 20, 55 and 55, a total of 130 against 125 owed. By symmetry the same happens to the third and fourth parties, so 15 too much is charged overall.

The smallest repair would be to write each extra back into syhdsscd as soon as it is computed. I decide against it because the outcome would then depend on the order of the parties: the third party would pay the whole 5 in the example and the fourth nothing, although their positions are identical. The rest of the calculation is proportional, and the leftover stage should be too.

So I let every payer make its offer from the same snapshot, by the same formula as today, and then settle each payee. If the offers to a payee add up to no more than it is missing, they are taken whole. If they add up to more, they are all reduced by the same factor so that they sum to the missing amount. In the example the second party is offered 5 and 5, takes 2.5 and 2.5, and its rows become 20, 52.5 and 52.5, which is 125.

One settlement is not enough in general. A payer whose leftover is smaller than its payees' total need splits it among them, and if one of those offers is cut back, it has cap again while another of its payees may still be short. That other payee may be a party which cannot help itself, since a party never pays its own amount. I therefore repeat the offers on the updated matrix until a round passes in which no offer had to be cut.

That repetition ends on its own. A round that cuts an offer fills at least one payee completely, so there can be no more such rounds than parties. A round without a cut leaves every payer either with its cap used up or with all its payees filled, because the offer formula gives one or the other. I still bound the loop by the number of parties, so that floating-point residue cannot keep it going, and I avoid inventing a tolerance that would be wrong for some scale of amounts.

Cases without competition must not move. If only one payer offers to a payee, the total offered equals its offer, nothing is cut, and the amount is the capped share plus the same extra as now. With three parties, caps of 100 each and amounts owed 0, 120 and 120, the first party pays 50 and 50, and the second and third pay each other 60 plus 10. Both the present and the new lines give 70 there. Apart from rounding noise, only overpaid payees and whoever shares in the freed cap see new figures.

The new stage needs the same eligibility rule as the existing loops: a payer may not pay itself, nor a payee whose code points at it as the excluded index. That rule is written out in each loop today, with the 9999 sentinel. A further copy would be the one that drifts, so I give the excluded index and the pair test one home each and have the loops use them. The proportional loop still needs the index itself for its denominator, so it keeps cr.

The handling of odd numbers stays deliberately dull. A denominator of zero can still yield NaN in a raw share, as the comment on that calculation admits. I do not repair that here, but it must not hang or spread. The leftover test compares the cap with the row sum, and the offer test asks whether unmet is above zero; both are false for NaN, so such a payer or payee takes no part and its own figure comes out as before. The unmet test also drops tiny negative residues that today would be added as a negative extra.

SumUnmetOfPayees keeps its signature and its meaning, and I call it from the offer step with the current matrix. It counts payees with which the payer has a positive share, and settling only ever raises shares, so the set it looks at does not shrink between rounds. What matters is that no share changes while the offers of one round are being worked out, which is why offers go into their own matrix first. I note this next to the method, since it is easy to break later.

On the caller side, CalcService derives from this class and runs the calculation three times, each time with its own totals and starting caps, and takes the results as JqxRow lists. The output loop keeps its order and still lists every eligible pair, zero amounts included, so those calls keep working and only amounts that were too high or that share in the freed cap change. If a service carries the remaining cap from one of these calls to the next, which is probably so but still has to be checked, smaller amounts in one call would leave more cap for the following one.

A test can reach the protected method through a small subclass. It should pin the four-party case at 20, 52.5 and 52.5 for each payee that is owed 125, and the three-party case at 50, 50, 70 and 70 so the uncontested path stays put. Beyond fixed figures, I want two general checks over a handful of mixed inputs, including codes above 5: the rows for a payee never sum past what it is owed, and the rows for a payer never sum past its cap, both within a small rounding margin. A last check on the order and number of rows guards the output.

@@ -2,8 +2,9 @@
  * Splits amounts owed among parties in an n×n matrix. Each party whose code is 1 is a payer with a
  * cap in zrxeS, and every other party j is a payee owed zeS[j], except an index derived from j's
  * code. GetJQXCalcResultNumbers works in three stages: it gives shares in proportion to the
- * payer's cap, scales each row down to that cap, then hands any leftover cap to payees still
- * short, and returns one JqxRow per payer–payee pair. GetJQXCalcResult flattens those rows into a
+ * payer's cap, scales each row down to that cap, then hands leftover cap in rounds to payees
+ * still short, never past what a payee is owed in total, and returns one JqxRow per
+ * payer–payee pair. GetJQXCalcResult flattens those rows into a
  * string table, and the sum helpers assume square arrays.
  */
 using System;
@@ -17,6 +18,10 @@
         /// <summary>
         /// 呈现基础数据，简单易读
         /// </summary>
+        /// <remarks>
+        /// The amounts of one payer never sum past its cap, and the amounts for one payee never sum
+        /// past what it is owed, apart from floating-point rounding.
+        /// </remarks>
         /// <param name="cnxhS"></param>
         /// <param name="jtfsS"></param>
         /// <param name="zeS"></param>
@@ -24,8 +29,9 @@
         /// <returns></returns>
         protected List<JqxRow> GetJQXCalcResultNumbers(string[] cnxhS, int[] jtfsS, double[] zeS, double[] zrxeS)
         {
-            // hdsscd holds each payer's cap, hsc the raw proportional shares and syhdsscd the
-            // capped shares; rows for parties whose code is not 1 stay zero.
+            // hdsscd holds each payer's cap and hsc the raw proportional shares. syhdsscd holds the
+            // capped shares first and, once the leftover caps are distributed, the final amounts.
+            // Rows for parties whose code is not 1 stay zero.
             double[] hdsscd = new double[zrxeS.Length];
             double[,] hsc = new double[cnxhS.Length, cnxhS.Length];
             double[,] syhdsscd = new double[cnxhS.Length, cnxhS.Length];
@@ -39,15 +45,9 @@
                 {
                     for (int j = 0; j < cnxhS.Length; j++)
                     {
-                        // 9999 is used as a sentinel, so the i != cr test below only excludes a
-                        // real index when j's code is above 5.
-                        int cr = 9999;
-                        if (jtfsS[j] > 5)
-                        {
-                            // For codes above 5 the last decimal digit minus one gives an index to
-                            // exclude, e.g. code 13 gives index 2.
-                            cr = GetCCR(jtfsS[j]);
-                        }
+                        // The index itself is needed here, not just the pair test, because the
+                        // denominator below leaves it out as well.
+                        int cr = GetExcludedPayer(jtfsS[j]);
 
                         if (i != j && i != cr)
                         {
@@ -67,12 +67,7 @@
                     // needs every raw share of the row.
                     for (int j = 0; j < cnxhS.Length; j++)
                     {
-                        int cr = 9999;
-                        if (jtfsS[j] > 5)
-                        {
-                            cr = GetCCR(jtfsS[j]);
-                        }
-                        if (i != j && i != cr)
+                        if (IsPayablePair(jtfsS, i, j))
                         {
                             hdsscd[i] = zrxeS[i];
                             res = GetCell(hsc, i, j);
@@ -92,49 +87,20 @@
 
             List<JqxRow> rList = new List<JqxRow>();
 
-            // A separate pass, so that every payer row of syhdsscd is complete before the column
-            // sums count what other payers already cover.
+            // Every payer row of syhdsscd is complete by now, so the column sums count what all
+            // payers together already cover when the leftover caps are handed out.
+            DistributeLeftover(jtfsS, zeS, hdsscd, syhdsscd);
+
+            // syhdsscd holds the final amounts from here on; only the listing is left.
             for (int i = 0; i < cnxhS.Length; i++)
             {
                 if (jtfsS[i] == 1)
                 {
                     for (int j = 0; j < cnxhS.Length; j++)
                     {
-                        double unmet = 0;
-                        double sycd = 0;   //剩余债务
-                        double extra = 0;   //本次可偿
-                        double unmetSum = 0;    //各受偿方未获赔合计
-                        int cr = 9999;
-                        if (jtfsS[j] > 5)
-                        {
-                            cr = GetCCR(jtfsS[j]);
-                        }
-                        if (i != j && i != cr)
+                        if (IsPayablePair(jtfsS, i, j))
                         {
                             res = GetCell(syhdsscd, i, j);
-                            // Only a payer whose capped row sums below its cap has leftover cap
-                            // (sycd) to hand out; otherwise the capped share is the result.
-                            if (hdsscd[i] > SumRow(syhdsscd, i))
-                            {
-                                sycd = hdsscd[i] - SumRow(syhdsscd, i);
-                                // unmet is what payee j is still owed after every payer's capped
-                                // share; unmetSum totals that for each payee this payer has a
-                                // positive share with.
-                                unmet = zeS[j] - SumColumn(syhdsscd, j);
-                                unmetSum = SumUnmetOfPayees(syhdsscd, i, zeS);
-                                // A leftover smaller than the total unmet is split in proportion
-                                // to each payee's unmet amount: sycd 30, unmet 20, unmetSum 40
-                                // gives extra 15. Otherwise each payee gets its full unmet amount.
-                                if (sycd < unmetSum)
-                                {
-                                    extra = sycd * unmet / unmetSum;
-                                }
-                                else
-                                {
-                                    extra = unmet;
-                                }
-                                res += extra;
-                            }
 
                             // Every eligible pair is emitted, including pairs whose amount is
                             // zero.
@@ -180,6 +146,114 @@
             return rValue;
         }
 
+        #region**********剩余限额的分配**************************************
+        /// <summary>
+        /// 分配剩余限额
+        /// Hands the caps left over after the capped shares to payees still short, and adds the
+        /// amounts to syhdsscd in place.
+        /// </summary>
+        /// <param name="jtfsS"></param>
+        /// <param name="zeS"></param>
+        /// <param name="hdsscd"></param>
+        /// <param name="syhdsscd"></param>
+        private void DistributeLeftover(int[] jtfsS, double[] zeS, double[] hdsscd, double[,] syhdsscd)
+        {
+            // An offer that is cut back frees cap which another payee may still need, so the offers
+            // are repeated. Each round with a cut fills at least one payee completely, hence there
+            // are never more such rounds than parties. A round without a cut leaves every payer
+            // with its cap used up or with all of its payees filled, so nothing is left to do.
+            int count = syhdsscd.GetLength(0);
+            for (int round = 0; round < count; round++)
+            {
+                double[,] offers = GetLeftoverOffers(jtfsS, zeS, hdsscd, syhdsscd);
+                if (!SettleOffers(offers, zeS, syhdsscd))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算各方本轮可偿
+        /// Works out what each payer can add for each payee, without regard to the other payers.
+        /// </summary>
+        /// <param name="jtfsS"></param>
+        /// <param name="zeS"></param>
+        /// <param name="hdsscd"></param>
+        /// <param name="syhdsscd"></param>
+        /// <returns></returns>
+        private double[,] GetLeftoverOffers(int[] jtfsS, double[] zeS, double[] hdsscd, double[,] syhdsscd)
+        {
+            int count = syhdsscd.GetLength(0);
+            double[,] offers = new double[count, count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Only a payer whose row sums below its cap has leftover cap to offer.
+                if (jtfsS[i] == 1 && hdsscd[i] > SumRow(syhdsscd, i))
+                {
+                    double sycd = hdsscd[i] - SumRow(syhdsscd, i);   //剩余债务
+                    double unmetSum = SumUnmetOfPayees(syhdsscd, i, zeS);    //各受偿方未获赔合计
+
+                    for (int j = 0; j < count; j++)
+                    {
+                        // unmet is what payee j is still owed after every payer's current share.
+                        double unmet = zeS[j] - SumColumn(syhdsscd, j);
+                        if (IsPayablePair(jtfsS, i, j) && unmet > 0)
+                        {
+                            // A leftover smaller than the total unmet is split in proportion to
+                            // each payee's unmet amount: sycd 30, unmet 20, unmetSum 40 offers 15.
+                            // Otherwise each payee is offered its full unmet amount.
+                            if (sycd < unmetSum)
+                            {
+                                offers[i, j] = sycd * unmet / unmetSum;
+                            }
+                            else
+                            {
+                                offers[i, j] = unmet;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return offers;
+        }
+
+        /// <summary>
+        /// 按未获赔额接受本轮可偿
+        /// Adds the offers to syhdsscd and returns true when any of them had to be cut back.
+        /// </summary>
+        /// <param name="offers"></param>
+        /// <param name="zeS"></param>
+        /// <param name="syhdsscd"></param>
+        /// <returns></returns>
+        private bool SettleOffers(double[,] offers, double[] zeS, double[,] syhdsscd)
+        {
+            bool cut = false;
+            int count = syhdsscd.GetLength(0);
+
+            for (int j = 0; j < count; j++)
+            {
+                double offered = SumColumn(offers, j);
+                if (offered > 0)
+                {
+                    // Offers beyond the unmet amount are all reduced by the same factor: unmet 5
+                    // with offers 5 and 5 takes 2.5 from each payer.
+                    double unmet = zeS[j] - SumColumn(syhdsscd, j);
+                    bool tooMuch = offered > unmet;
+                    for (int i = 0; i < count; i++)
+                    {
+                        syhdsscd[i, j] += tooMuch ? offers[i, j] * unmet / offered : offers[i, j];
+                    }
+                    cut = cut || tooMuch;
+                }
+            }
+
+            return cut;
+        }
+        #endregion
+
         #region**********计算程序中的方法**************************************
         /// <summary>
         /// 计算除两个指定位置外的总额
@@ -248,6 +322,10 @@
         /// <summary>
         /// 求总额对应正数的和
         /// </summary>
+        /// <remarks>
+        /// Reads the shares as they stand, so they must not change while the offers of one round
+        /// are being worked out.
+        /// </remarks>
         protected double SumUnmetOfPayees(double[,] pcArray, int id, double[] totals)
         {
             double rval = 0;
@@ -292,11 +370,30 @@
             // gives -1, which matches no index.
             return id % 10 - 1;
         }
+
+        /// <summary>
+        /// Index of the party that may not pay a payee with the given code.
+        /// </summary>
+        private int GetExcludedPayer(int code)
+        {
+            // For codes above 5 the last decimal digit minus one gives the index to exclude, e.g.
+            // code 13 gives index 2. Any other code gives the sentinel 9999, which is meant to
+            // match no real index.
+            return code > 5 ? GetCCR(code) : 9999;
+        }
+
+        /// <summary>
+        /// Whether party i may pay party j: not itself, and not the index excluded by j's code.
+        /// </summary>
+        private bool IsPayablePair(int[] jtfsS, int i, int j)
+        {
+            return i != j && i != GetExcludedPayer(jtfsS[j]);
+        }
         #endregion
 
         /// <summary>
-        /// One payer–payee result; Amount is the capped share plus any leftover assigned to this
-        /// payee.
+        /// One payer–payee result; Amount is the capped share plus the part of the payer's leftover
+        /// cap that this payee still needed once all payers' offers were settled.
         /// </summary>
         protected class JqxRow {
             public int PayerIndex { get; set; }
